The dialog driver in the test harness cannot tell a test what happened. If the action given to it fails, for example an assertion on a message box's text, the exception is thrown from a timer tick inside the dialog's modal loop. It never reaches the test: the run probably hangs behind an unanswered dialog, or the failure is lost. A test also cannot wait for the dialog or learn whether it ever appeared. The driver should hand back a failed action as the test's own failure and close the dialog it failed on. Tests should also be able to wait for the dialog and fail clearly if it never opens.

Today `OnDialog` builds a WinForms timer with a 50 ms interval and hooks a lambda to `Tick`. On each tick the lambda looks through `Application.OpenForms` for a visible form whose type name matches. When it finds one, it stops the timer and calls `act(form)`. The timer itself is returned as the `IDisposable`, so disposing it stops the waiting. That works as long as the action succeeds and the test only cares that the dialog was answered.

Two things are missing. The first is what happens when `act` throws. The tick runs inside the modal loop of the dialog the code under test opened, and nothing between the tick and the message loop catches the exception. WinForms probably routes it to its thread-exception handling, whose default is its own modal error window that nobody answers. Either the test hangs until the runner gives up, or the real failure is swallowed. Meanwhile the dialog the action was meant to close stays open, so the `ShowDialog` call in the program never returns. An `Xunit.Assert` inside the action, the most natural thing to write there, is exactly what throws.

The second is that the caller gets only a timer. It cannot ask whether the action ran, which form it ran on, or pump until it has. A test that expects a message box has no way to fail clearly when the box never comes. The only signs are a later assertion failing for an unclear reason or a plain `Assert.True()` failure from `Harness.Assert` with no hint of the cause.

I will keep the entry point and its arguments and return a small driver object that implements `IDisposable`. `using (Harness.OnDialog(...))` and any code that stores the result as `IDisposable` keep working unchanged. The driver owns the timer, the type name and the action. On a tick it does the same lookup as before, with the same `Visible` check and the same type-name comparison, and stops the timer before acting. The action now runs inside a try. On an exception the driver captures it with `ExceptionDispatchInfo`, which keeps the original stack, and closes the form if it is not already disposed. Closing a modal form ends its loop, so the program's dialog call returns and the code under test moves on instead of hanging. A finally block marks the driver as having acted, whether or not the action succeeded, and `Dialog` holds the form it acted on.

I considered catching the exception and calling `Xunit.Assert.True(false, ...)` right there in the tick. That would fail inside the same modal loop and fix nothing. I also considered handing failures back through `Pump`, since every test already pumps. That would tie every pump to every live driver through shared static state, and tests that open several windows would tangle. Keeping the failure on the driver and rethrowing it at a point the test controls is simpler. The test thread is the thread that disposes the driver or waits on it, so the exception surfaces on the test's own stack.

There are two such points. `Dispose` stops and disposes the timer, as disposing the bare timer did before, and then rethrows any captured failure. `Wait(timeoutMs)` pumps with `Pump` until the driver has acted. It rethrows a captured failure first, then asserts that it acted, with a message that names the awaited type and the timeout. A failed action then reports its own exception, not a vague "not acted". A rethrown failure is cleared once thrown, so `Wait` followed by `Dispose` from a `using` block does not throw the same exception twice.

Here is an example. A test drives a message box with an action that runs `Xunit.Assert.Equal("Saved", Text(box))`, but the box says "Failed". Under the present lines the `EqualException` leaves the tick inside the box's modal loop, the box stays open, and the test probably stalls until `Close` or a `Harness.Assert` times out with a bare boolean failure. Under the new lines the exception is captured and the box is closed. The program's `MessageBox.Show` returns, and at the end of the `using` block the test fails with the `EqualException` and its original stack. In the second example no "MessageBoxForm" ever opens and the test calls `Wait(2000)`. Before, it could not ask. Now, after two seconds of pumping, it fails with "No visible MessageBoxForm opened within 2000 ms."

There are edge cases. If the test body has already thrown when the `using` block disposes the driver, a captured failure from the dialog replaces that exception. I accept this: a failed dialog action is almost always the root cause of whatever the body saw next. A driver that never found its form still disposes quietly, as it did. I am not making non-appearance a failure on `Dispose`, because some tests probably register a driver for a dialog that appears only on some paths. Waiting is the explicit way to demand the dialog. If the action closes the form itself and then throws, the `IsDisposed` guard skips the second close, and a form that is closed but not yet disposed just gets another `Close` call, which is harmless.

The new code calls only what the file already uses or the standard library offers: the WinForms timer and `Application.OpenForms`, LINQ, `Pump`, `Xunit.Assert.True` with a message, and `ExceptionDispatchInfo`. That last one needs `System.Runtime.ExceptionServices` imported. The driver is nested in the static `Harness`, so it can call `Pump` directly. The summary on `OnDialog` currently says only that Dispose stops waiting, so it has to say that Dispose also rethrows and that a failed form is closed. The class summary gains a clause on failures coming back to the test.

A test of the harness itself should pin down three things. An action that throws leaves the dialog closed and the opener's call returned, and the same exception type comes out of `Dispose`. `Wait` on a driver whose form never opens fails after the timeout with the message that names the type. `Wait` after a successful action returns, leaves `Acted` true, leaves `Dialog` as the form that was answered, and lets the later `Dispose` go through without throwing.

@@ -3,6 +3,7 @@
 using System.IO;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Windows.Forms;
 using GartevoFlightSimModules;
@@ -12,7 +13,8 @@
     /// <summary>
     /// Runs the program's pieces in this process: a fresh per-user folder (XDG_DATA_HOME), the
     /// settings file, Program's state, a message pump, and a driver that answers the dialog the
-    /// code opens (it polls on a WinForms timer, which ticks inside the dialog's modal loop).
+    /// code opens (it polls on a WinForms timer, which ticks inside the dialog's modal loop); a
+    /// failure inside the driver is brought back to the test instead of being left in that loop.
     /// </summary>
     internal static class Harness
     {
@@ -80,23 +82,79 @@
 
         /// <summary>
         /// Acts once on the first open form that matches (by type name: "MessageBoxForm" for a
-        /// message box). Dispose stops waiting.
+        /// message box). Dispose stops waiting and rethrows what the action threw; the form the
+        /// action failed on is closed, so the code that opened it goes on.
         /// </summary>
-        public static IDisposable OnDialog(string typeName, Action<Form> act)
+        public static DialogDriver OnDialog(string typeName, Action<Form> act) => new DialogDriver(typeName, act);
+
+        /// <summary>A message box's text.</summary>
+        public static string Text(Form box) => Get<string>(box, "msgbox_text");
+
+        /// <summary>The waiting driver of OnDialog: whether it has acted, on what, and what went wrong.</summary>
+        public sealed class DialogDriver : IDisposable
         {
-            System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 50 };
-            timer.Tick += (s, e) =>
+            private readonly System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 50 };
+            private readonly string typeName;
+            private readonly Action<Form> act;
+            private ExceptionDispatchInfo failure;
+
+            internal DialogDriver(string typeName, Action<Form> act)
+            {
+                this.typeName = typeName;
+                this.act = act;
+                timer.Tick += OnTick;
+                timer.Start();
+            }
+
+            /// <summary>True once the action has run on a matching form, whether or not it threw.</summary>
+            public bool Acted { get; private set; }
+
+            /// <summary>The form the action ran on; null while waiting.</summary>
+            public Form Dialog { get; private set; }
+
+            /// <summary>Pumps messages until the action has run; rethrows its failure, and fails after the timeout.</summary>
+            public void Wait(int timeoutMs = 10000)
+            {
+                bool acted = Pump(() => Acted, timeoutMs);
+                Rethrow();
+                Xunit.Assert.True(acted, "No visible " + typeName + " opened within " + timeoutMs + " ms.");
+            }
+
+            /// <summary>Stops waiting; rethrows what the action threw.</summary>
+            public void Dispose()
+            {
+                timer.Stop();
+                timer.Dispose();
+                Rethrow();
+            }
+
+            private void OnTick(object sender, EventArgs e)
             {
                 Form form = Application.OpenForms.Cast<Form>().ToArray().FirstOrDefault(f => f.GetType().Name == typeName && f.Visible);
                 if (form == null) return;
                 timer.Stop();
-                act(form);
-            };
-            timer.Start();
-            return timer;
+                Dialog = form;
+                try
+                {
+                    act(form);
+                }
+                catch (Exception ex)
+                {
+                    failure = ExceptionDispatchInfo.Capture(ex);
+                    if (!form.IsDisposed) form.Close();
+                }
+                finally
+                {
+                    Acted = true;
+                }
+            }
+
+            private void Rethrow()
+            {
+                ExceptionDispatchInfo pending = failure;
+                failure = null;
+                pending?.Throw();
+            }
         }
-
-        /// <summary>A message box's text.</summary>
-        public static string Text(Form box) => Get<string>(box, "msgbox_text");
     }
 }
